The code that fills in a subtotal row is written out six times: for each group, for the last group and for the grand total, once in the pass that puts subtotals below the data and again in the pass that puts them above. Each copy shifts row numbers in its own way, so a correction to the formula layout or the label styling can easily miss one. Each of these should be defined once, with one row convention for both passes. Labels, styles, formula texts, row placement and outline grouping must all stay exactly as they are today.

InsertBelow and InsertAbove each write three kinds of row: a subtotal for a run that ends inside the scan, a subtotal for the run left over when the scan finishes, and a grand total when replace is set. That makes six places. Each one builds a formula for every entry of totalColumns, puts a text in labelColumn and gives that cell styleIndex. The six loops have the same shape and differ only in their loop variable, their builder variable and the row arithmetic.

The row arithmetic is what makes the copies risky. InsertBelow appends start + 1 and currentRow for a run, while InsertAbove appends insertRow + 2 and end + 1. The grand totals append range.bhlw + 1 in one pass and range.bhlw + 2 in the other, both followed by range.bhlx + 1. All of these are one-based numbers derived from zero-based indexes, but the conversion is mixed with the offset that skips the subtotal row itself. A reader has to separate the two at every place.

The neighbouring aigy calls already show a cleaner convention. For the last run, InsertBelow calls aigy with start and currentRow - 1, and InsertAbove calls it with currentRow + 1 and end. Those are the zero-based first and last rows of the run, both inclusive. If the formula code takes the same pair, the span of the formula and the span of the grouping can be compared directly, and the conversion to one-based numbers happens in a single place.

So I want one method, WriteTotalFormulas, that takes the row to write to, the prefix, and an inclusive zero-based firstRow and lastRow. It loops over totalColumns, builds the text from prefix and columnNames, and appends firstRow + 1 and lastRow + 1. For labels I want WriteLabel, which sets text and style on the cell in labelColumn, and WriteGroupLabel on top of it, which joins the group text, the pool separator and totalSuffix. The grand total uses WriteLabel directly, because its text is grandTotalLabel alone.

Take InsertBelow with start 2 and currentRow 6. The present lines append 3, a colon and 6 around the column name, so the formula covers one-based rows 3 to 6. With the new call, firstRow is 2 and lastRow is currentRow - 1, which is 5. The method adds one to each and again appends 3 and 6. The upper bound is where a slip is most likely, because today currentRow goes into the text without any correction.

Now take InsertAbove with insertRow 5 and end 9, where end has already been raised to allow for the new row. The present lines append insertRow + 2, which is 7, and end + 1, which is 10. The new call passes insertRow + 1 and end, so firstRow is 6 and lastRow is 9, and the text again holds 7 and 10. The first row of the span is now visibly the one below the subtotal row.

The grand totals follow the same rule. With range.bhlw 1 and range.bhlx 8, the pass that writes below appends 2 and 9, and the new call passes 1 and 8. The pass that writes above appends 3 and 9 for the same two values, and the new call passes range.bhlw + 1, which is 2, and 8. The extra row skipped in the second case stays as an explicit + 1 at the call, because it is a fact about that layout and not about number conversion.

I considered a single method that writes the whole row, label and formulas together. The present order is not uniform, though: inside the scan the formulas come before the label, while for the last run the label comes first, then aigy, then the formulas. The cells are probably independent of each other, so the order may not matter, but I would have to check how aifr and aigy behave to be certain. Keeping labels and formulas in separate methods lets every place keep its present order, so the question never arises.

I also considered moving the aigy call into the shared code, since the spans look so similar. That would be wrong for runs that end inside the scan. There the grouping stops before a recorded subtotal row in InsertBelow, or starts below one in InsertAbove, while the formula still covers the full run. Grouping and formula spans are therefore equal only some of the time. The aigy calls stay where they are, with their present arguments.

Going further and merging the two passes is tempting, but I do not want it here. They scan in opposite directions and the range bookkeeping differs: for the last run InsertAbove raises range.bhlx before it writes the label, while InsertBelow leaves it alone and only advances currentRow. The grand total bounds depend on that difference. Sharing only the writing of cells removes the repetition and leaves cursor and range handling to each pass.

The prefix and styleIndex stay local to each pass and are handed over as arguments. Making them fields would shorten the calls, but it would also add state that is valid only while a pass is running. By contrast, totalColumns, columnNames, labelColumn, totalSuffix and grandTotalLabel are already fields, so the new methods can read those directly. The parameter lists stay short, and each call shows which prefix and style it uses.

Some local declarations become pointless. InsertBelow no longer needs its three StringBuilder variables or i, j and k, and InsertAbove no longer needs its three builders or t, v and x. InsertAbove keeps its own k, which is declared separately from that group and does not belong to the formula loops. The comment in InsertBelow that works through start 2 and currentRow 6 describes the conversion, so its example moves to WriteTotalFormulas, restated in terms of firstRow and lastRow.

An edge case worth checking is an empty totalColumns. Today each loop runs zero times and the label is still written, and that remains true because the label does not depend on the formula loop. A run of a single row is the other one. In InsertBelow with start 4 and currentRow 5, the present text holds 5 and 5; the new call passes 4 and 4, which gives 5 and 5 again.

Tests should pin down the exact formula strings and label texts, since those are what a wrong offset would change. I would use a small range with two groups and two total columns, once with the subtotals below and once above, both with replace set so that the grand total is covered too. For every written row the test should compare the first and last row number in each formula, the label text and the label's style index. A group with only one row belongs in that data, because it exposes an error of one at either bound.

@@ -312,16 +312,10 @@
         int start;
         bool done = false;
         int subtotalRow = -1;
-        System.Text.StringBuilder formula;
-        System.Text.StringBuilder lastFormula;
-        System.Text.StringBuilder grandFormula;
         string previous = string.Empty;
 
         start = -1;
         Row row;
-        int i;
-        int j;
-        int k;
         string text;
         string prefix;
 
@@ -406,24 +400,9 @@
                 // subtotal row.
                 sheet.aige(currentRow);
                 range.bhlx++;
-                // Example: start 2 and currentRow 6 give name+'3:'+name+'6' between prefix and
-                // ')'. start+1 turns the zero-based start into the one-based number used in the
-                // text.
-                for (i = 0; i < totalColumns.Length; i++) {
-                    formula = new System.Text.StringBuilder(prefix);
-                    formula.Append(columnNames[i]);
-                    formula.Append(start + 1);
-                    formula.Append(':');
-                    formula.Append(columnNames[i]);
-                    formula.Append(currentRow);
-                    formula.Append(')');
-                    sheet.aifr(currentRow, totalColumns[i], false).SetFormulaText(formula.ToString());
-                }
-
-                // The label is the finished run's text, a pool separator, then totalSuffix.
-                CellEditor label = sheet.aifr(currentRow, labelColumn, false);
-                label.SetText(previous + StringPool.Lookup(-187746057) + totalSuffix);
-                label.SetStyleIndex(styleIndex);
+                // The finished run is start..currentRow-1, directly above the new subtotal row.
+                WriteTotalFormulas(currentRow, prefix, start, currentRow - 1);
+                WriteGroupLabel(currentRow, previous, styleIndex);
 
                 // The aigy span ends before the recorded subtotal row if one was found, else just
                 // above the new subtotal row.
@@ -478,42 +457,20 @@
         // using the same label and formula layout.
         if (!done && start != -1) {
             sheet.aigj(currentRow, 1);
-            CellEditor lastLabel = sheet.aifr(currentRow, labelColumn, false);
-            lastLabel.SetText(previous + StringPool.Lookup(-187746057) + totalSuffix);
-            lastLabel.SetStyleIndex(styleIndex);
+            WriteGroupLabel(currentRow, previous, styleIndex);
             if (groupRows) {
                 sheet.aigy(start, currentRow - 1, false);
             }
 
-            for (j = 0; j < totalColumns.Length; j++) {
-                lastFormula = new System.Text.StringBuilder(prefix);
-                lastFormula.Append(columnNames[j]);
-                lastFormula.Append(start + 1);
-                lastFormula.Append(':');
-                lastFormula.Append(columnNames[j]);
-                lastFormula.Append(currentRow);
-                lastFormula.Append(')');
-                sheet.aifr(currentRow, totalColumns[j], false).SetFormulaText(lastFormula.ToString());
-            }
+            WriteTotalFormulas(currentRow, prefix, start, currentRow - 1);
 
             currentRow++;
             // When replacing, a grand total row follows. Its formulas span bhlw+1 to bhlx+1 in the
             // formula text.
             if (replace) {
                 sheet.aigj(currentRow, 1);
-                CellEditor grandLabel = sheet.aifr(currentRow, labelColumn, false);
-                grandLabel.SetText(grandTotalLabel);
-                grandLabel.SetStyleIndex(styleIndex);
-                for (k = 0; k < totalColumns.Length; k++) {
-                    grandFormula = new System.Text.StringBuilder(prefix);
-                    grandFormula.Append(columnNames[k]);
-                    grandFormula.Append(range.bhlw + 1);
-                    grandFormula.Append(':');
-                    grandFormula.Append(columnNames[k]);
-                    grandFormula.Append(range.bhlx + 1);
-                    grandFormula.Append(')');
-                    sheet.aifr(currentRow, totalColumns[k], false).SetFormulaText(grandFormula.ToString());
-                }
+                WriteLabel(currentRow, grandTotalLabel, styleIndex);
+                WriteTotalFormulas(currentRow, prefix, range.bhlw, range.bhlx);
             }
         }
 
@@ -533,12 +490,6 @@
     private void InsertAbove() {
         int end;
         CellEditor cell;
-        System.Text.StringBuilder formula;
-        System.Text.StringBuilder lastFormula;
-        System.Text.StringBuilder grandFormula;
-        int t;
-        int v;
-        int x;
         int subtotalRow;
         string previous;
         int insertRow;
@@ -613,20 +564,8 @@
                         end++;
                         sheet.aige(insertRow);
                         range.bhlx++;
-                        for (t = 0; t < totalColumns.Length; t++) {
-                            formula = new System.Text.StringBuilder(prefix);
-                            formula.Append(columnNames[t]);
-                            formula.Append(insertRow + 2);
-                            formula.Append(':');
-                            formula.Append(columnNames[t]);
-                            formula.Append(end + 1);
-                            formula.Append(')');
-                            sheet.aifr(insertRow, totalColumns[t], false).SetFormulaText(formula.ToString());
-                        }
-
-                        CellEditor label = sheet.aifr(insertRow, labelColumn, false);
-                        label.SetText(previous + StringPool.Lookup(-187746057) + totalSuffix);
-                        label.SetStyleIndex(styleIndex);
+                        WriteTotalFormulas(insertRow, prefix, insertRow + 1, end);
+                        WriteGroupLabel(insertRow, previous, styleIndex);
 
                         // The aigy span starts two rows below a recorded subtotal row, otherwise
                         // just below the new subtotal row.
@@ -662,42 +601,20 @@
             end++;
             sheet.aigj(currentRow, 1);
             range.bhlx++;
-            CellEditor lastLabel = sheet.aifr(currentRow, labelColumn, false);
-            lastLabel.SetText(previous + StringPool.Lookup(-187746057) + totalSuffix);
-            lastLabel.SetStyleIndex(styleIndex);
+            WriteGroupLabel(currentRow, previous, styleIndex);
             if (groupRows) {
                 sheet.aigy(currentRow + 1, end, false);
             }
 
-            for (v = 0; v < totalColumns.Length; v++) {
-                lastFormula = new System.Text.StringBuilder(prefix);
-                lastFormula.Append(columnNames[v]);
-                lastFormula.Append(currentRow + 2);
-                lastFormula.Append(':');
-                lastFormula.Append(columnNames[v]);
-                lastFormula.Append(end + 1);
-                lastFormula.Append(')');
-                sheet.aifr(currentRow, totalColumns[v], false).SetFormulaText(lastFormula.ToString());
-            }
+            WriteTotalFormulas(currentRow, prefix, currentRow + 1, end);
 
             // A second aigj at the same index pushes the top subtotal down, so the grand total
             // sits first, spanning bhlw+2 to bhlx+1 in the formula text.
             if (replace) {
                 sheet.aigj(currentRow, 1);
                 range.bhlx++;
-                CellEditor grandLabel = sheet.aifr(currentRow, labelColumn, false);
-                grandLabel.SetText(grandTotalLabel);
-                grandLabel.SetStyleIndex(styleIndex);
-                for (x = 0; x < totalColumns.Length; x++) {
-                    grandFormula = new System.Text.StringBuilder(prefix);
-                    grandFormula.Append(columnNames[x]);
-                    grandFormula.Append(range.bhlw + 2);
-                    grandFormula.Append(':');
-                    grandFormula.Append(columnNames[x]);
-                    grandFormula.Append(range.bhlx + 1);
-                    grandFormula.Append(')');
-                    sheet.aifr(currentRow, totalColumns[x], false).SetFormulaText(grandFormula.ToString());
-                }
+                WriteLabel(currentRow, grandTotalLabel, styleIndex);
+                WriteTotalFormulas(currentRow, prefix, range.bhlw + 1, range.bhlx);
             }
         }
 
@@ -708,4 +625,38 @@
 
         sheet.aift().boui(end + 1, 0);
     }
+
+    /// <summary>
+    /// Writes a run's label: the group text, a pool separator, then totalSuffix.
+    /// </summary>
+    private void WriteGroupLabel(int rowIndex, string groupText, int styleIndex) {
+        WriteLabel(rowIndex, groupText + StringPool.Lookup(-187746057) + totalSuffix, styleIndex);
+    }
+
+    /// <summary>
+    /// Sets text and style of the labelColumn cell in the given row.
+    /// </summary>
+    private void WriteLabel(int rowIndex, string text, int styleIndex) {
+        CellEditor label = sheet.aifr(rowIndex, labelColumn, false);
+        label.SetText(text);
+        label.SetStyleIndex(styleIndex);
+    }
+
+    /// <summary>
+    /// Writes one formula per total column into the given row. firstRow and lastRow are zero-based
+    /// and inclusive, and become one-based numbers in the text. Example: firstRow 2 and lastRow 5
+    /// give name+'3:'+name+'6' between prefix and ')'.
+    /// </summary>
+    private void WriteTotalFormulas(int rowIndex, string prefix, int firstRow, int lastRow) {
+        for (int i = 0; i < totalColumns.Length; i++) {
+            System.Text.StringBuilder formula = new System.Text.StringBuilder(prefix);
+            formula.Append(columnNames[i]);
+            formula.Append(firstRow + 1);
+            formula.Append(':');
+            formula.Append(columnNames[i]);
+            formula.Append(lastRow + 1);
+            formula.Append(')');
+            sheet.aifr(rowIndex, totalColumns[i], false).SetFormulaText(formula.ToString());
+        }
+    }
 }
